The template list is read once, when the form opens, and only the happy path works. Every file in the layouts folder is fed to the XML deserializer, so a stray non-XML file or a single damaged template throws out of the form's load and leaves the rest of the folder unlisted. A missing folder fails the same way. Once the form is open, there is no way to pick up templates that were added, fixed or removed on disk without closing and reopening it. The form should list only .xml templates and skip files it cannot read, telling the user which ones. It should also offer a Reload button that rereads the folder and keeps the current template selected.

Today LoadTemplateDataGrid runs once from TemplateDesigner_Load. It calls Directory.GetFiles on the layouts folder with no search pattern, passes every path to xmlSerializer.DeserializeLabelLayoutTemplate, adds each result to layoutList and then sets layoutList as the grid's DataSource. Its own doc comment says it reads every file, with no filter on extension. There is no error handling anywhere in the loop.

That gives three weak points. First, anything in the folder that is not a template, such as a readme or a backup, goes to the deserializer. Second, one file that fails to deserialize throws out of the loop. Every file after it in the enumeration order is never added, and DataSource is never set, so the grid stays bound to the empty typed BindingSource from InitializeComponent. Third, if the folder does not exist, Directory.GetFiles throws DirectoryNotFoundException before anything happens. In every case the exception escapes the Load handler.

Take a folder holding A4.xml and notes.txt. With the present lines, if notes.txt comes first in the enumeration, deserializing it throws and A4 is never listed. With the new lines, the "*.xml" pattern only returns A4.xml, so A4 is listed and notes.txt is never touched. Now take A4.xml plus a truncated broken.xml. Today the outcome depends on enumeration order, and the load fails either way. With the new lines, A4 is listed and a message box names broken.xml as skipped.

The second gap is refreshing. New, Edit and Delete keep layoutList and the folder in step only for changes made through this form. A template copied into the folder, fixed in an editor, or removed while the form is open stays invisible or stale until the form is reopened. I want a Reload button next to New, Edit and Delete that rereads the folder.

I make LoadTemplateDataGrid safe to call more than once and have both the Load handler and the new button use it. I do not write a second loading routine for the button. The method now clears layoutList before filling it. While it clears and refills, it sets RaiseListChangedEvents to false, so the bound grid does not rebuild rows once per item or briefly bind against a half-filled list. It then turns events back on and calls ResetBindings once. DataSource is only assigned when it is not already layoutList. On the first call this swaps out the typed BindingSource exactly as before. On later calls the reset is enough, and the grid keeps its columns and bindings.

For unreadable files I catch Exception around each single deserialization. I do not know exactly what DeserializeLabelLayoutTemplate throws. It probably wraps XmlSerializer, which reports malformed content as InvalidOperationException, and reading the file can also raise IOException or UnauthorizedAccessException. Listing specific types risks letting one of them through and bringing back the very failure I am fixing. The catch is narrow in scope: it covers one file, records Path.GetFileName of that file, and moves on. After the loop, a single message box lists the skipped names, one per line. That beats a box per file when several are bad.

For the missing folder I check Directory.Exists first. If the folder is absent, the list ends up empty, the grid is still bound, and the user gets a message naming the folder. I considered creating the folder instead. But New already writes into that path, and silently creating directories on load is a change nobody asked for. Reporting the problem is enough. The folder string stays the same literal the other handlers use. I keep it in a local so the existence check, the enumeration and the message all agree. I leave the literals in New, Edit and Delete alone, since rewriting them is not part of this task.

One edge of the filter needs noting. On Windows, a three-letter extension pattern like "*.xml" also matches longer extensions that start with xml, such as a file ending in .xmlbak. Such files probably still fail to deserialize. With the new catch they are skipped and reported instead of breaking the load, so the quirk is harmless.

The Reload handler has to keep the user's place. Before reloading, it reads the selected template's name, using the same guard as UpdatePreview: exactly one selected row whose index is below layoutList.Count. After LoadTemplateDataGrid it looks the name up with an ordinal case-insensitive comparison. That matches how New and Edit already decide that two names refer to the same file. If found, it sets CurrentCell to that row's Name cell and marks the row selected. I use nameDataGridViewTextBoxColumn because it is visible. Setting CurrentCell on one of the hidden columns, such as the shape or orientation column, would throw. Under FullRowSelect, moving the current cell selects the whole row, and SelectionChanged then drives UpdatePreview. I still call UpdatePreview explicitly at the end so the preview shows the reloaded object and not the old instance.

If the previously selected template is gone after the reload, nothing is reselected. UpdatePreview then only acts if the grid picked a single row on its own. Otherwise the preview keeps its old picture, which is the behaviour UpdatePreview's comment already describes for an empty selection. An empty folder gives zero rows, and the lookup simply finds nothing.

The button itself is ordinary designer wiring. It needs a field next to the other buttons, construction in InitializeComponent, an entry in groupBox1.Controls, and a setup block matching its siblings. Those siblings are 75 by 23 at y 302, with New at x 172, so Reload goes at x 7, at the left edge of the grid. It gets TabIndex 8 after Delete's 7, the text "Reload", and a Click handler. Save and Close stay as they are.

Two comments become false and must be updated. The class summary says that on load each file in the folder is deserialized, and the doc comment on LoadTemplateDataGrid says it reads every file with no extension filter. Both now describe .xml files only, skipped files being reported, and the method also running on Reload. The remark there about AutoGenerateColumns and DataPropertyName still holds, so I keep it.

A test should pin down several things. A folder with a valid template and a non-XML file lists only the template. A malformed .xml is skipped and named while the valid ones around it still load. A missing folder yields an empty grid and a message, not an exception. Reload picks up a file added after opening and drops one deleted behind the form's back. Reload keeps the selection on the same name when the file still exists, including when only the letter case of the name in the reloaded file differs. Calling the load twice must not duplicate rows, because the list is cleared first.

@@ -1,7 +1,8 @@
 /*
  * Lists label layout templates read from XML files in one folder, previews the selected one, and
- * lets the user create, edit or delete templates. On load, each file in the folder is deserialized
- * into layoutList, which becomes the grid's data source, so changes to the list show up as grid
+ * lets the user create, edit or delete templates. On load, and again when Reload is pressed, each
+ * .xml file in the folder is deserialized into layoutList; files that fail to deserialize are
+ * skipped and reported. layoutList is the grid's data source, so changes to the list show up as grid
  * rows. The New, Edit and Delete handlers first write to or delete from the folder and then update
  * layoutList, keeping each file name equal to the template name plus ".xml". Selection changes and
  * closed dialogs call UpdatePreview, which hands the selected template to the preview control and
@@ -24,6 +25,7 @@
         private Button DeleteButton;
         private Button EditButton;
         private Button newButton;
+        private Button RefreshButton;
         private DataGridView layoutGridView;
         private Button SaveButton;
         private Button CloseButton;
@@ -66,19 +68,46 @@
         }
 
         /// <summary>
-        /// Reads every file the folder holds, with no filter on extension. Setting DataSource here
-        /// replaces the typed BindingSource set up in InitializeComponent. Because
-        /// AutoGenerateColumns is false, only the designed columns appear, each bound by its
-        /// DataPropertyName.
+        /// Rebuilds layoutList from the .xml files the folder holds and is safe to call again to
+        /// reload. Files that fail to deserialize are skipped and listed in one message, and a
+        /// missing folder leaves the list empty. The first call sets DataSource, replacing the
+        /// typed BindingSource set up in InitializeComponent; later calls only reset the bindings.
+        /// Because AutoGenerateColumns is false, only the designed columns appear, each bound by
+        /// its DataPropertyName.
         /// </summary>
         private void LoadTemplateDataGrid()
         {
-            foreach (string file in Directory.GetFiles("C:\\Router-SELTEVIA\\LabelTemplates\\Layouts\\"))
-            {
-                LabelLayoutTemplate layout = xmlSerializer.DeserializeLabelLayoutTemplate(file);
-                layoutList.Add(layout);
-            }
-            layoutGridView.DataSource = layoutList;
+            string folder = "C:\\Router-SELTEVIA\\LabelTemplates\\Layouts\\";
+            bool folderFound = Directory.Exists(folder);
+            List<string> unreadable = new List<string>();
+
+            layoutList.RaiseListChangedEvents = false;
+            layoutList.Clear();
+            if (folderFound)
+            {
+                foreach (string file in Directory.GetFiles(folder, "*.xml"))
+                {
+                    try
+                    {
+                        LabelLayoutTemplate layout = xmlSerializer.DeserializeLabelLayoutTemplate(file);
+                        layoutList.Add(layout);
+                    }
+                    catch (Exception)
+                    {
+                        unreadable.Add(Path.GetFileName(file));
+                    }
+                }
+            }
+            layoutList.RaiseListChangedEvents = true;
+            layoutList.ResetBindings();
+
+            if (layoutGridView.DataSource != layoutList)
+                layoutGridView.DataSource = layoutList;
+
+            if (!folderFound)
+                MessageBox.Show("The template folder " + folder + " was not found.");
+            else if (unreadable.Count > 0)
+                MessageBox.Show("The following template files could not be read and were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, unreadable.ToArray()));
         }
 
         /// <summary>
@@ -164,6 +193,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Rereads the folder so templates added, changed or removed outside this form show up,
+        /// and reselects the previously selected template by name if it is still there.
+        /// </summary>
+        private void RefreshButton_Click(Object sender, EventArgs e)
+        {
+            string selectedName = null;
+            if ((layoutGridView.SelectedRows.Count == 1) && (layoutGridView.SelectedRows[0].Index < layoutList.Count))
+                selectedName = layoutList[layoutGridView.SelectedRows[0].Index].Name;
+
+            LoadTemplateDataGrid();
+
+            if (selectedName != null)
+            {
+                LabelLayoutTemplate match = layoutList.FirstOrDefault(l => string.Equals(l.Name, selectedName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    int index = layoutList.IndexOf(match);
+                    // The Name column is used because setting CurrentCell on a hidden column throws.
+                    layoutGridView.CurrentCell = layoutGridView.Rows[index].Cells[nameDataGridViewTextBoxColumn.Index];
+                    layoutGridView.Rows[index].Selected = true;
+                }
+            }
+
+            UpdatePreview();
+        }
+
         private void CloseButton_Click(Object sender, EventArgs e)
         {
             this.Close();
@@ -209,6 +265,7 @@
             this.DeleteButton = new Button();
             this.EditButton = new Button();
             this.newButton = new Button();
+            this.RefreshButton = new Button();
             this.layoutGridView = new DataGridView();
             this.labelLayoutTemplateBindingSource = new BindingSource(this.components);
             this.SaveButton = new Button();
@@ -240,6 +297,7 @@
             this.groupBox1.Controls.Add(this.DeleteButton);
             this.groupBox1.Controls.Add(this.EditButton);
             this.groupBox1.Controls.Add(this.newButton);
+            this.groupBox1.Controls.Add(this.RefreshButton);
             this.groupBox1.Controls.Add(this.layoutGridView);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
@@ -277,6 +335,16 @@
             this.newButton.Text = "New";
             this.newButton.UseVisualStyleBackColor = true;
             this.newButton.Click += new EventHandler(this.newButton_Click);
+            // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Location = new Point(7, 302);
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Size = new Size(75, 23);
+            this.RefreshButton.TabIndex = 8;
+            this.RefreshButton.Text = "Reload";
+            this.RefreshButton.UseVisualStyleBackColor = true;
+            this.RefreshButton.Click += new EventHandler(this.RefreshButton_Click);
             // 
             // layoutGridView
             //
